When an IsOutOfRange test fails because the tag value lies inside its limits, both repairs are useless. Repairing the test leaves the limits as they are, and repairing the tag writes the same value back, so the test fails again. Either repair should leave the test passing, with a small adjustment that suits the tag's type, whole numbers included. Where no sensible repair exists, or the value is NaN or already outside the limits, nothing should be returned or altered. A hypothetical repair must not disturb the limits or announce a change; a real limit repair should announce one.

The test passes when the tag value is below MinLimit or above MaxLimit, and a readable value without a tag error fails when it sits between them, bounds included. A repair therefore has to put the value and the range on different sides of a limit. Both repair methods do the reverse: they are written as if the value ought to be inside the range.

In InternalRepairTestAction, the branches set MinLimit to expected when expected is below it, and MaxLimit to expected when expected is above it. For a value inside the range neither condition holds, so the limits stay put and the returned text describes the old range. If a value outside the range does arrive there, the branches widen the range until it includes that value, which turns a passing value into a failing one.

InternalRepairTagValue has the same flaw in another form. It clamps expected between the two limits, and clamping an in-range value returns that value. The real repair then calls SetValue with what the tag already holds. Its existing comment even says so, which confirms that this is how the code behaves and not a misreading on my part.

Take limits 10 and 20 and a float tag at 12. Today the test repair keeps 10 and 20, and the tag repair writes 12. Under the new code the step is one hundredth of the range width, about 0.1. The lower limit is nearer, so the test repair moves MinLimit to about 12.1, and the tag repair proposes about 9.9. In both cases the same comparison that failed before now passes.

I move the nearer limit because it narrows the range least and keeps most of what the test was guarding. The alternative of swapping the limits would make every value pass, since nothing can be both at or above the lower limit and at or below the upper one. That would silence the test instead of repairing it, so MoveLimitPast refuses any move that would take one limit past the other.

This matters most when the limits are equal and the tag holds exactly that number, for instance 5, 5 and 5. No limit can move without emptying the range, so the test repair returns null. The tag repair can still work: the width is zero, so the step comes from the size of the limit, and a float tag goes from 5 to about 4.95. If the limit is zero as well, the step falls back to the plain fraction, 0.01.

The step size deserves some thought. The smallest representable float beyond the limit would satisfy the comparison, but the repaired number would probably look identical to the limit once formatted, and the slightest drift in the measurement would fail the test again. One hundredth of the range width is visible and scales with the range. When a limit is infinite, the width is no guide, so the step is taken from the limit or the value being stepped from.

Whole-number tags need their own rule, because a fractional candidate could be rounded straight back onto the limit during conversion. For those types the step is 1, and the tag candidates start from the ceiling of MinLimit and the floor of MaxLimit. With an integer tag at 12 and limits 10 and 20, the test repair gives a MinLimit of 13, and the tag repair gives 9. With limits 9.5 and 10.9 and a value of 10, the test repair has no other whole number left to guard and returns null.

A candidate can also be impossible for the tag's type. An unsigned byte at 2 with limits 0 and 10 has 0 as its nearer limit, and the candidate there is -1. CreateRepairObject probably throws on such a conversion, though that has to be checked. CreateOutsideValue treats an exception as no candidate, and it also converts the built object back and confirms that it lies outside the limits. FindOutsideValue then tries the other side, which gives 11 here. The same check covers rounding, where adding 1 to a large whole-number float may give the same float again.

A Fail status does not guarantee a usable number. The execution code also requires a value that is not NaN and a tag without an error, and a test that misses those conditions probably ends as Fail too. A NaN value now gets no repair from either method: the step arithmetic on NaN produces no acceptable limit, and the tag path checks for NaN explicitly. A value that is already outside the limits also yields null, so nothing is widened or written. The catch blocks already turn failures into null, so callers should be used to that result.

Previews need care now that the limits really move. The old code restores the saved limits through the MinLimit and MaxLimit properties, whose setters probably raise the change event. Doing the same with a moved limit would show listeners a range that nobody has accepted. I therefore work on the fields directly: a hypothetical repair restores them quietly, and a real one raises FireChangedEvent once after the text has been produced. If producing the text throws, the catch block puts the saved limits back, so a failed repair no longer risks leaving a half-applied range.

The returned text still comes from GetActionNotText and is asked for while the new limits are in place, so a preview and a real repair describe the same range. I do not change the kind of wording it uses, only the limits behind it. The method signatures stay as they are. The sibling actions IsGreaterThanOrEqual, IsLessThanOrEqual and IsTrue override the same tag repair method, so the signature belongs to the shared base and must not drift.

I also want execution and repair to agree on what outside means, so the comparison moves into IsOutsideLimits and InternalExecute uses it too. Its result does not change, since the expression is the same. InternalRepairable keeps its condition, and only its comment changes: a failing test is still offered a repair, but the repair may now come back empty, and the old comment's claim about the value being inside the range was too strong.

Tests should run the action again after each real repair and expect Pass, for a float and an integer tag, near each limit and exactly on one. They should pin down the equal-limit case, where the test repair returns null and the tag repair does not. A hypothetical repair should leave both limits unchanged, raise no event and make no call to SetValue. NaN and already-passing values should give null from both methods, and an unsigned tag with a lower limit of 0 should be moved above the range.

@@ -20,6 +20,11 @@
 		private float _maxLimit;
 
 		/// <summary>
+		/// Part of the range width by which a repair steps past a limit or a value
+		/// </summary>
+		private const float RepairStepFraction = 0.01f;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public IsOutOfRange()
@@ -188,7 +193,7 @@
 				if(!float.IsNaN(temp) && !this.TagError) 
 				{
 					//Test to see if the current value lies outside the limits
-					return (temp < MinLimit || temp > MaxLimit) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
+					return IsOutsideLimits(temp) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
 				}
 			}
             catch (TelvarenSymbolicTagNotFoundException e)
@@ -206,7 +211,8 @@
 
 		protected override bool InternalRepairable(TelvarenValidationStatus status)
 		{
-			// Only a failing test, with the value inside the range, is offered a repair.
+			// Only a failing test is offered a repair. The repair itself returns null when
+			// no limit or tag value can be found that makes the test pass.
 			return status == TelvarenValidationStatus.Fail;
 		}
 
@@ -220,22 +226,27 @@
 				if (status == TelvarenValidationStatus.Fail)
 				{
 					float expected = Convert.ToSingle(currentValue);
-					// A failing value lies within the limits, so neither branch normally changes a
-					// bound, and the text comes from the unchanged range.
-					if (expected < MinLimit)
-						MinLimit = expected;
-					else if (expected > MaxLimit)
-						MaxLimit = expected;
-					result = GetActionNotText(valService);
-					if(hypothetical)
+					// The value has to end up outside the range, so the nearer limit moves past it.
+					if (!IsOutsideLimits(expected) && MoveLimitPast(expected, currentValue.GetType()))
 					{
-						MinLimit = tempMin;
-						MaxLimit = tempMax;
+						result = GetActionNotText(valService);
+						if (hypothetical)
+						{
+							// A preview restores the limits and announces no change.
+							_minLimit = tempMin;
+							_maxLimit = tempMax;
+						}
+						else
+						{
+							this.FireChangedEvent();
+						}
 					}
 				}
 			}
 			catch
 			{
+				_minLimit = tempMin;
+				_maxLimit = tempMax;
 				result = null;
 			}
 			return result;
@@ -249,10 +260,10 @@
 				if (status == TelvarenValidationStatus.Fail)
 				{
 					float expected = Convert.ToSingle(currentValue);
-					// Clamping an in-range value leaves it as it is, so the repair writes back the
-					// current value, converted to its own type.
-					repairObj = CreateRepairObject(Math.Min(Math.Max(expected, MinLimit), MaxLimit), currentValue.GetType());
-					if (!hypothetical)
+					// NaN and values that already pass get no replacement.
+					if (!float.IsNaN(expected) && !IsOutsideLimits(expected))
+						repairObj = FindOutsideValue(expected, currentValue.GetType());
+					if (repairObj != null && !hypothetical)
 					{
 						valService.SetValue(Tag, repairObj);
 					}
@@ -265,5 +276,77 @@
             
 			return repairObj;
 		}
+
+		private bool IsOutsideLimits(float value)
+		{
+			return value < MinLimit || value > MaxLimit;
+		}
+
+		// Moves the nearer limit just past the value, without firing the changed event.
+		// Returns false, with the limits untouched, if that would leave an empty range.
+		private bool MoveLimitPast(float value, Type valueType)
+		{
+			float step = GetRepairStep(value, valueType);
+			if (value - MinLimit <= MaxLimit - value)
+			{
+				float newMin = value + step;
+				if (!(newMin > value && newMin <= MaxLimit))
+					return false;
+				_minLimit = newMin;
+			}
+			else
+			{
+				float newMax = value - step;
+				if (!(newMax < value && newMax >= MinLimit))
+					return false;
+				_maxLimit = newMax;
+			}
+			return true;
+		}
+
+		// Looks for a tag value just outside the nearer limit, then outside the other one.
+		private object FindOutsideValue(float value, Type valueType)
+		{
+			bool whole = IsWholeNumberType(valueType);
+			float below = (whole ? (float)Math.Ceiling(MinLimit) : MinLimit) - GetRepairStep(MinLimit, valueType);
+			float above = (whole ? (float)Math.Floor(MaxLimit) : MaxLimit) + GetRepairStep(MaxLimit, valueType);
+			bool lowerIsNearer = value - MinLimit <= MaxLimit - value;
+			return CreateOutsideValue(lowerIsNearer ? below : above, valueType)
+				?? CreateOutsideValue(lowerIsNearer ? above : below, valueType);
+		}
+
+		// Returns null if the tag type cannot hold the candidate or rounds it back into the range.
+		private object CreateOutsideValue(float candidate, Type valueType)
+		{
+			if (float.IsInfinity(candidate))
+				return null;
+			try
+			{
+				object created = CreateRepairObject(candidate, valueType);
+				return created != null && IsOutsideLimits(Convert.ToSingle(created)) ? created : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private float GetRepairStep(float start, Type valueType)
+		{
+			if (IsWholeNumberType(valueType))
+				return 1f;
+			float span = MaxLimit - MinLimit;
+			// Equal or infinite limits give no usable width, so the starting point sets the scale.
+			if (span == 0f || float.IsInfinity(span))
+				span = Math.Abs(start);
+			return span == 0f ? RepairStepFraction : span * RepairStepFraction;
+		}
+
+		private static bool IsWholeNumberType(Type valueType)
+		{
+			// The integer type codes are contiguous, from SByte to UInt64.
+			TypeCode code = Type.GetTypeCode(valueType);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
     }
 }
